CarSummary holds a car's total stop time, pit stop count, lap count, stint count and driving time, but no figure per stop or per stint, so any view that wants one has to divide totals itself and handle the empty case. Please offer AvgPitStopTime, AvgStintLapCount and AvgStintDrivingTime as read-only, bindable figures that always match the totals and read 0 while no stop or stint is counted. Copying a summary from another instance must not make them flash values that mix old and new totals. Existing figures and their notifications stay as they are.

The summary carries the raw material for three useful averages and stops there. TotalStopTime and NbPitStop sit next to each other, and TotalStintCount sits alongside TotalLapCount and TotalDrivingTime, yet nothing relates them. A view that wants the average stop has to bind two properties, divide them, and decide what to show for a car that has not stopped. AvgLaptime is already offered as a ready figure, so the per-stop and per-stint averages belong on the same object.

I settle on three figures: AvgPitStopTime is total stop time over the number of stops, AvgStintLapCount is laps over stints, and AvgStintDrivingTime is driving time over stints. I leave MinPitStopTime out of it. A figure for time lost above the minimum is tempting, but whether that minimum is a rule or the fastest stop seen is something I would have to check first, and the averages need no such assumption.

The easiest form would be an expression-bodied getter that divides on demand. Bindings would then only refresh if each of the five setters also raised a change notification for every average it feeds, even when the quotient has not moved. This class compares before it notifies, and I want the averages to behave the same way. So each average gets its own stored value and a private setter with the usual guard, and a small refresh method writes through that setter.

The setters of the five totals call the refresh straight after storing the new value and before announcing themselves. That order is deliberate: a listener that reacts to TotalStopTime and reads AvgPitStopTime during an ordinary assignment already gets the matching quotient. The price is that the average's notification arrives before the total's. Only listeners that know the new names care about that, and the totals still raise exactly their own notification.

An empty summary needs a defined answer. NbPitStop is an int and TotalStopTime a double, so a plain division with no stops gives NaN for 0 over 0 and infinity for any positive time. NaN is especially bad here, because it never compares equal to itself and the guard would notify on every refresh. I therefore divide only when the count is greater than zero and otherwise give 0. The same test covers a negative count, and also a NaN stint count, since NaN is not greater than zero.

TotalStintCount is a double, not an int, so fractional counts are at least possible. I do not round it. Ten laps over 2.5 stints give 4, which is the honest quotient of what is stored, and AvgStintLapCount is a double for the same reason. If the service that fills the summary gives the fraction some special meaning, that still has to be checked, but rounding here would hide it either way.

The interesting problem is CopySummaryDataFrom. It assigns one property after another, and the totals that form a pair are not adjacent. TotalStopTime is written in the middle of the method, while NbPitStop is written last. If every setter simply refreshed the average, the copy would pass through a state in which the new stop time is divided by the old number of stops, and a bound view would be told about it.

Take a car with TotalStopTime 120 and NbPitStop 2, and a source with 180 and 3. Today the copy leaves 180 and 3 behind and there is no average to read. With immediate refreshes the average would go from 60 to 90 when the stop time arrives and back to 60 when the count arrives, which makes two notifications for a figure that never changed. With the refresh held back until all totals are in place, AvgPitStopTime stays at 60 and raises nothing.

The stint pair has the same trouble in the other direction. With 40 laps in 2 stints the average is 20. Copying 60 laps in 3 stints writes the stint count first, so an immediate refresh would announce about 13.3 before returning to 20. Reordering the assignments would not cure this, because whichever of the two comes first meets the old value of the other. It would also change the order of the existing notifications, which I want to keep.

So the copy sets a private flag, the refresh methods return early while it is set, and the end of the copy clears it and refreshes once. I put the clearing in a finally block. Every assignment can run listener code through the change notification, and a listener that throws would otherwise leave the flag set and freeze the averages for the life of the object. If that happens, the averages are still recomputed from whatever totals did get written, so they match the object as it stands.

One consequence deserves a comment: a listener that reacts to TotalStopTime in the middle of a copy reads the average from before the copy. That is a coherent older value, and the average announces itself afterwards if it differs. I prefer this to a mixed number. Should a listener start a second copy on the same instance, the inner one clears the flag early, and the worst outcome is an intermediate notification, since the outer copy refreshes again when it ends.

ResetSummaryData needs no such protection. By its own description it returns the summary fields to their defaults, and for totals and counts that is zero. Whichever half of a pair reaches zero first, the result is 0: a zero total divided by a positive count is 0, and a zero count gives 0 through the guard. The average falls to 0 once and stays there, so only the description of the method gains a sentence.

I do not add visibility flags for the new figures. CarItem sets the existing flags from its display options, and a flag that nobody sets would stay false and hide the figure for no visible reason. A view can reuse IsTotalStopTimeVisible or IsTotalStintCountVisible until someone wants separate options. Callers that build a new CarSummary or call CopySummaryDataFrom keep working unchanged, because the averages cannot be assigned from outside and do not ask to be. A view has to bind them one way, which is natural for a displayed number.

A test should pin the quotients for plain assignments in both orders, and 0 for a new instance and for a stop time without any stop. It should then record the PropertyChanged names during the 120 over 2 to 180 over 3 copy and check that AvgPitStopTime is absent, and that a copy which does change the average raises it exactly once with the final value. A last case can let a listener throw during a copy and check that a later assignment to NbPitStop still moves the average.

@@ -6,6 +6,9 @@
  * the value differs, so writing an equal value is silent. ResetSummaryData zeroes the figures and
  * CopySummaryDataFrom pulls them from another instance. Both go through the setters, so bound
  * views are notified, and neither touches the identity values or the visibility flags.
+ * The averages per pit stop and per stint are read-only from outside: they are derived from the
+ * totals held here, follow every change of those totals, and are refreshed once at the end of a
+ * copy so that they never mix old and new totals.
  */
 using System.Windows.Media;
 using Atom.Mvp.Wpf;
@@ -68,6 +71,17 @@
     private bool _isLapLaptimeVisible;
     private bool _isLapRelativeLaptCountVisible;
     private bool _isLapAbsoluteLaptCountVisible;
+    /// <summary>
+    /// The three averages below are derived from the totals above and have no visibility flag of
+    /// their own. Only the Refresh... methods write them.
+    /// </summary>
+    private double _avgPitStopTime;
+    private double _avgStintLapCount;
+    private double _avgStintDrivingTime;
+    /// <summary>
+    /// True while CopySummaryDataFrom assigns the totals; the averages are not refreshed meanwhile.
+    /// </summary>
+    private bool _isCopyingSummary;
 
     #region Public Properties
 
@@ -182,6 +196,7 @@
             if (_totalStintCount != value)
             {
                 _totalStintCount = value;
+                RefreshStintAverages();
                 OnPropertyChanged(nameof(TotalStintCount));
             }
         }
@@ -275,6 +290,7 @@
             if (_totalLapCount != value)
             {
                 _totalLapCount = value;
+                RefreshStintAverages();
                 OnPropertyChanged(nameof(TotalLapCount));
             }
         }
@@ -301,6 +317,7 @@
             if (_nbPitStop != value)
             {
                 _nbPitStop = value;
+                RefreshPitStopAverage();
                 OnPropertyChanged(nameof(NbPitStop));
             }
         }
@@ -327,6 +344,7 @@
             if (_totalStopTime != value)
             {
                 _totalStopTime = value;
+                RefreshPitStopAverage();
                 OnPropertyChanged(nameof(TotalStopTime));
             }
         }
@@ -431,6 +449,7 @@
             if (_totalDrivingTime != value)
             {
                 _totalDrivingTime = value;
+                RefreshStintAverages();
                 OnPropertyChanged(nameof(TotalDrivingTime));
             }
         }
@@ -540,12 +559,64 @@
         }
     }
 
+    /// <summary>
+    /// Average duration of one pit stop: TotalStopTime divided by NbPitStop, or 0 while no stop is
+    /// counted.
+    /// </summary>
+    public double AvgPitStopTime
+    {
+        get => _avgPitStopTime;
+        private set
+        {
+            if (_avgPitStopTime != value)
+            {
+                _avgPitStopTime = value;
+                OnPropertyChanged(nameof(AvgPitStopTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Average number of laps in one stint: TotalLapCount divided by TotalStintCount, or 0 while
+    /// no stint is counted. The quotient is not rounded.
+    /// </summary>
+    public double AvgStintLapCount
+    {
+        get => _avgStintLapCount;
+        private set
+        {
+            if (_avgStintLapCount != value)
+            {
+                _avgStintLapCount = value;
+                OnPropertyChanged(nameof(AvgStintLapCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Average driving time of one stint: TotalDrivingTime divided by TotalStintCount, or 0 while
+    /// no stint is counted.
+    /// </summary>
+    public double AvgStintDrivingTime
+    {
+        get => _avgStintDrivingTime;
+        private set
+        {
+            if (_avgStintDrivingTime != value)
+            {
+                _avgStintDrivingTime = value;
+                OnPropertyChanged(nameof(AvgStintDrivingTime));
+            }
+        }
+    }
+
     #endregion
 
     /// <summary>
     /// Resets all summary fields to their default values.
     /// Identity properties (CarId, CarNumber, CarColor, ForegroundColor) are
-    /// preserved.
+    /// preserved. The averages per pit stop and per stint fall to 0 together
+    /// with the totals they are derived from.
     /// </summary>
     public void ResetSummaryData()
     {
@@ -573,6 +644,8 @@
     /// Copies summary numbers from another CarSummary instance without
     /// touching the identity properties (CarId, CarNumber, CarColor,
     /// ForegroundColor). A zero rank does not overwrite a known rank.
+    /// The averages per pit stop and per stint are recomputed once, after
+    /// all totals have been copied.
     /// </summary>
     public void CopySummaryDataFrom(CarSummary? carSummary)
     {
@@ -583,23 +656,66 @@
             return;
         }
 
-        AvgLaptime = carSummary.AvgLaptime;
-        TotalStintCount = carSummary.TotalStintCount;
-        // Keeps the current rank when the source has none. Current 3 with source 0 gives 3;
-        // current 0 with source 0 gives 0; current 3 with source 5 gives 5. Every other figure is
-        // overwritten even when the source value is zero.
-        Rank = carSummary.Rank == 0 && Rank != 0 ? Rank : carSummary.Rank;
-        TotalLapCount = carSummary.TotalLapCount;
-        TotalRacetime = carSummary.TotalRacetime;
-        TotalStopTime = carSummary.TotalStopTime;
-        // A null summary in the source becomes an empty string, so a copy never stores null here.
-        TyreSummary = carSummary.TyreSummary ?? string.Empty;
-        TotalDrivingTime = carSummary.TotalDrivingTime;
-        PitWindowLapCount = carSummary.PitWindowLapCount;
-        PitWindowTime = carSummary.PitWindowTime;
-        AvgTrackTimeIN = carSummary.AvgTrackTimeIN;
-        AvgTrackTimeOUT = carSummary.AvgTrackTimeOUT;
-        MinPitStopTime = carSummary.MinPitStopTime;
-        NbPitStop = carSummary.NbPitStop;
+        // The totals arrive one by one, so an average refreshed halfway would divide a new total
+        // by an old count. Until the copy ends, listeners read the averages from before it.
+        _isCopyingSummary = true;
+        try
+        {
+            AvgLaptime = carSummary.AvgLaptime;
+            TotalStintCount = carSummary.TotalStintCount;
+            // Keeps the current rank when the source has none. Current 3 with source 0 gives 3;
+            // current 0 with source 0 gives 0; current 3 with source 5 gives 5. Every other figure
+            // is overwritten even when the source value is zero.
+            Rank = carSummary.Rank == 0 && Rank != 0 ? Rank : carSummary.Rank;
+            TotalLapCount = carSummary.TotalLapCount;
+            TotalRacetime = carSummary.TotalRacetime;
+            TotalStopTime = carSummary.TotalStopTime;
+            // A null summary in the source becomes an empty string, so a copy never stores null
+            // here.
+            TyreSummary = carSummary.TyreSummary ?? string.Empty;
+            TotalDrivingTime = carSummary.TotalDrivingTime;
+            PitWindowLapCount = carSummary.PitWindowLapCount;
+            PitWindowTime = carSummary.PitWindowTime;
+            AvgTrackTimeIN = carSummary.AvgTrackTimeIN;
+            AvgTrackTimeOUT = carSummary.AvgTrackTimeOUT;
+            MinPitStopTime = carSummary.MinPitStopTime;
+            NbPitStop = carSummary.NbPitStop;
+        }
+        finally
+        {
+            // Also runs when a listener throws, so the averages never stay frozen.
+            _isCopyingSummary = false;
+            RefreshPitStopAverage();
+            RefreshStintAverages();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the average per pit stop from the stored totals. Does nothing during a copy.
+    /// </summary>
+    private void RefreshPitStopAverage()
+    {
+        if (_isCopyingSummary)
+        {
+            return;
+        }
+
+        AvgPitStopTime = _nbPitStop > 0 ? _totalStopTime / _nbPitStop : 0;
+    }
+
+    /// <summary>
+    /// Recomputes both averages per stint from the stored totals. Does nothing during a copy.
+    /// </summary>
+    private void RefreshStintAverages()
+    {
+        if (_isCopyingSummary)
+        {
+            return;
+        }
+
+        // The stint count is a double; a NaN count fails this test too and gives 0.
+        bool hasStint = _totalStintCount > 0;
+        AvgStintLapCount = hasStint ? _totalLapCount / _totalStintCount : 0;
+        AvgStintDrivingTime = hasStint ? _totalDrivingTime / _totalStintCount : 0;
     }
 }
